When a dosing job has no substance name, the job validation reports the missing name and then still runs the substance name check on it, so the same fault can show up twice in JobErrors. A missing vial name is reported only once.

Make this consistent. For each job, the vial name, the substance name, and the target weight with its tolerances should each give at most one entry, namely the first problem found there. Faults in different fields of a job must all still be reported, in today's order and with today's texts. The list-level checks must behave as before. Clients can then show one clear message per field.

The per-job stage walks a flat sequence of checks for each job and turns every non-empty result into a DosingJobError. Nothing in that sequence says which checks belong together. The loop in ValidateDosingJobs cannot know that two neighbouring checks look at the same field, so it runs both whatever the first one says.

For the vial name the sequence works around this by hand. It yields the not-null check and then adds the ValidateVialName check only if dosingJob.VialName is not null. For the substance name there is no such condition: the not-null check is yielded, and the call to ValidateSubstanceName on the dosing head data validator follows unconditionally. The existing comment even says that the result for null depends on that validator.

That is the cause of the awkwardness. A missing substance name is already a complete answer, and asking a second service about the same null value can only repeat it, stay silent, or fail in some way of its own. Which of these happens is decided elsewhere; I would guess that it rejects null too, and that would give the client two entries for one mistake.

The smallest remedy is to copy the if from the vial name to the substance name. I decide against that because it leaves the rule unwritten: each field would carry its own guard, and the next check someone adds to a field would need another one. What I want is the rule itself in the structure, so that a later check of a field depends on the earlier ones passing, for all fields alike.

The list-level stage already has exactly that rule. It goes through its sequence, stops at the first non-empty error and returns it. So the file contains the right behaviour once as a loop in ValidateDosingJobList and once as a hand-written condition around the vial name. I move the loop into one helper, FirstError, which takes a sequence of checks and gives back the first non-empty error or null.

With the helper in place, a job becomes a sequence of sequences. JobValidationLists yields three of them: the vial name, the substance name, and the target weight with its tolerances. ValidateDosingJobs takes the first error of each and makes at most one DosingJobError out of it. Between the fields nothing stops, so a job with several bad fields still gets an entry for each of them.

I keep the weight and both tolerances as one group. They go through a single call to the target value validator, which gives one string, so there is already at most one entry for them today. Splitting them would mean new messages and a different contract with that validator, and nothing about the present problem calls for it.

Take a job whose VialName is "A1", whose SubstanceName is null and whose weight and tolerances are fine, and assume "A1" is acceptable. Under the present lines the not-null check gives the first entry, and then ValidateSubstanceName is called with null; if it also objects, JobErrors holds two entries for the same job and the same name. Under the new lines the substance sequence ends at the not-null error, the dosing head data validator is never called, and JobErrors holds exactly one entry.

Now take a job where both VialName and SubstanceName are null and the weight is again fine. Today the vial name gives one entry because of its condition, while the substance name gives one or two. Afterwards there are exactly two entries, vial name first and substance name second. If the tolerances are wrong as well, a third entry follows, which matches the order the checks have now.

Laziness matters here. The checks are closures produced by iterators, and FirstError has to call each one as it comes rather than collect results first. For the job list that is essential, since the comment there says the order keeps the Count check from running on a null list. A plain foreach with an early return preserves this, and it reads like the loop it replaces.

The condition around the vial name becomes unnecessary. For a null name, the not-null error ends that sequence before the ValidateVialName closure is invoked, which is the same outcome as not yielding it. For a name that is present, the not-null check passes and ValidateVialName decides, as it does now. I leave that public method alone, because it is also the natural entry point for checking a single name.

FirstError treats null and the empty string both as a pass, just as the two present loops do with IsNullOrEmpty. Because it only ever returns a non-empty text or null, its two users can compare with null. The messages themselves come from the same Validate calls as before, and the generic DosingJobListValidationError text still marks a response that carries job errors.

Several comments would become false and need to follow. The file header says that every failing check of every job is collected, the note next to JobErrors speaks of one entry per failed check, and the summary of ValidateDosingJobs says the same. The old remark that the substance check is yielded even for null also has to go. The constructor and its arguments are not involved, so the place that creates and activates the web service hosts and builds this validator is unaffected.

A test should pin down the null substance name with a dosing head data validator stub that rejects everything: one entry expected, and no call on the stub. A second test should use a job with faults in all three fields and expect three entries in the order vial name, substance name, target value. A third should pass a null list and expect an error response without an exception, since that path now runs through the shared helper. It is also worth having a non-null name that the stub rejects, to show that the second check still counts once the first one passes.

@@ -2,9 +2,10 @@
  * Checks a request to run a list of dosing jobs before it is started, returning null when it
  * passes or an error response when it fails. ValidateDosingJobList works in three stages in order:
  * task and hardware preconditions, then list-level checks, then per-job checks. The first two
- * stages stop at the first failure. The per-job stage collects every failing check of every job
- * into JobErrors. Checks are produced lazily as Func<string> sequences, so each check runs only
- * after the ones before it have run.
+ * stages stop at the first failure. The per-job stage goes through every field of every job and
+ * collects the first failing check of each field into JobErrors. List and job checks are produced
+ * lazily as Func<string> sequences, and FirstError runs such a sequence up to its first error, so
+ * a check can rely on the ones before it in the same sequence having passed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +79,12 @@
             }
 
             // validate job list
-            foreach (var jobListValidationFunction in JobListValidationList(dosingJobList))
-            {
-                // The list checks run in sequence and the first error returns at once; this order
-                // keeps the Count check from running on a null list.
-                var error = jobListValidationFunction();
-                if (!string.IsNullOrEmpty(error))
-                {
-                    return CreateErrorResponse(error);
-                }
+            // The list checks run in sequence and the first error returns at once; this order
+            // keeps the Count check from running on a null list.
+            var jobListError = FirstError(JobListValidationList(dosingJobList));
+            if (jobListError != null)
+            {
+                return CreateErrorResponse(jobListError);
             }
 
             // validate jobs in list
@@ -94,7 +92,7 @@
             if (errors.Any())
             {
                 // A generic message marks the response as failed, while the specific problems
-                // travel in JobErrors, one entry per failed check.
+                // travel in JobErrors, one entry per invalid field of a job.
                 var response = CreateErrorResponse(WebServiceValidationResources.DosingJobListValidationError);
                 response.JobErrors = errors.ToArray();
                 return response;
@@ -127,19 +125,19 @@
         }
 
         /// <summary>
-        /// Yields one DosingJobError per failed check, in job order and then in check order. A job
-        /// can therefore appear several times, for example once for a null substance name and once
-        /// for its tolerances.
+        /// Yields one DosingJobError per invalid field, in job order and then in field order. Only
+        /// the first error of a field is reported. A job can still appear several times, for
+        /// example once for a null substance name and once for its tolerances.
         /// </summary>
         private IEnumerable<DosingJobError> ValidateDosingJobs(IEnumerable<DosingJob> dosingJobList,
                                                                IWeighingTaskWithResults currentTask)
         {
             foreach (var dosingJob in dosingJobList)
             {
-                foreach (var validationFunction in JobValidationList(dosingJob, currentTask))
+                foreach (var fieldValidationList in JobValidationLists(dosingJob, currentTask))
                 {
-                    var error = validationFunction();
-                    if (!string.IsNullOrEmpty(error))
+                    var error = FirstError(fieldValidationList);
+                    if (error != null)
                     {
                         yield return new DosingJobError()
                                          {
@@ -169,35 +167,52 @@
         }
 
         /// <summary>
-        /// Builds the per-job checks as closures over dosingJob and currentTask; unlike the list
-        /// checks, the caller runs every one of them.
-        /// </summary>
-        private IEnumerable<Func<string>> JobValidationList(DosingJob dosingJob, IWeighingTaskWithResults currentTask)
-        {
-            // vial name
+        /// Builds the checks of one job as one sequence per field, in the order in which errors are
+        /// reported. The caller goes through every sequence, but stops inside a sequence at its
+        /// first error.
+        /// </summary>
+        private IEnumerable<IEnumerable<Func<string>>> JobValidationLists(DosingJob dosingJob,
+                                                                          IWeighingTaskWithResults currentTask)
+        {
+            yield return VialNameValidationList(dosingJob);
+            yield return SubstanceNameValidationList(dosingJob);
+            yield return TargetValueValidationList(dosingJob, currentTask);
+        }
+
+        /// <summary>
+        /// Checks of the vial name. For a null vial name only the not-null error is reported; the
+        /// format and length checks are not reached.
+        /// </summary>
+        private IEnumerable<Func<string>> VialNameValidationList(DosingJob dosingJob)
+        {
             yield return () => WebServiceValidation.Validate("VialName",
                                                              () => ValidationHelper.ValidateNotNull(
                                                                  dosingJob.VialName));
-            // For a null vial name, only the not-null error is reported and the format and length
-            // checks are not added.
-            if (dosingJob.VialName != null)
-            {
-                yield return () => ValidateVialName(dosingJob.VialName);
-            }
-
-            // substance name
+            yield return () => ValidateVialName(dosingJob.VialName);
+        }
+
+        /// <summary>
+        /// Checks of the substance name. The dosing head data validator is only asked about a name
+        /// that is not null.
+        /// </summary>
+        private IEnumerable<Func<string>> SubstanceNameValidationList(DosingJob dosingJob)
+        {
             yield return () => WebServiceValidation.Validate("SubstanceName",
                                                              () =>
                                                              ValidationHelper.ValidateNotNull(
                                                                  dosingJob.SubstanceName));
-            // This check is yielded even when the substance name is null, so its result for null
-            // depends on the dosing head data validator.
             yield return () => WebServiceValidation.Validate("SubstanceName",
                                                              () =>
                                                              _dosingHeadDataValidator.ValidateSubstanceName(
                                                                  dosingJob.SubstanceName));
-
-            // target value and tolerances
+        }
+
+        /// <summary>
+        /// Check of the target weight together with its tolerances, which gives a single error.
+        /// </summary>
+        private static IEnumerable<Func<string>> TargetValueValidationList(DosingJob dosingJob,
+                                                                           IWeighingTaskWithResults currentTask)
+        {
             var targetValueAndTolerancesValidator = new TargetValueAndTolerancesValidator();
             // A new validator is created for each job. It checks the target weight and both
             // tolerances against the task's target units, the method's tolerance units and its
@@ -277,6 +292,24 @@
         }
 
         /// <summary>
+        /// Runs the given checks in order and returns the first error, or null when all of them
+        /// pass. Checks after the first failing one are not run.
+        /// </summary>
+        private static string FirstError(IEnumerable<Func<string>> validationList)
+        {
+            foreach (var validationFunction in validationList)
+            {
+                var error = validationFunction();
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return error;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Used for list and job validation failures; it sets ErrorMessage and leaves
         /// StartDosingJobListError at its default.
         /// </summary>
